While a shuriken is dragged across the merge grid, hovering another knife's icon dims it, but hovering an empty slot gives no sign at all, even though releasing there moves the shuriken. Players cannot tell an open slot from a locked one before letting go. An empty slot that would accept the shuriken should have its background dimmed while the pointer is over it, and return to its former look when the pointer leaves, reaches the field, or the drag ends. Slots that would refuse the drop must not react. Where a drop lands must not change.

The off-field half of dragMove takes the object under the pointer from GRoot.inst.touchTarget and goes on only when its name contains "DartsIcon". The comment above it says as much: only a visible icon of another slot gets dimmed. An empty slot has a background to point at rather than a knife, so the player gets no feedback over it.

The drop side does treat empty slots as targets. In dragEnd, an object whose name contains "Dartsbg" and is not "Dartsbg_trash" is resolved with findSlot(o, true). If that slot is not the VIP slot, not locked and has no data, it receives the dragged data. So a valid move exists that the hover never announces, and a locked slot gives exactly the same silence as an open one.

The hint is only worth having if it agrees with the drop. If I wrote the name test and the three slot conditions a second time in dragMove, the two copies could drift, and a slot might light up and then refuse the shuriken. I therefore want one method, findDropSlot, that answers which slot would take the shuriken at this object, and both the hover and the release ask it.

For the release this has to be a pure restatement. The present nested tests require a matching name, a found slot, IsVip false, isLock false and null data; findDropSlot returns null as soon as any of those fails. The body that follows keeps its order: SetData on the target, then Location set to the target's index, then RemoveData on the source, then SaveShurikens. Where a shuriken ends up is unaffected.

The tutorial needs care. The comment at the top of dragEnd says that during the forced steps Merge1, Merge2 and Merge3 the tutorial handlers take the drop and the normal logic is skipped, so the move to an empty slot is never reached. Dimming a background then would promise something that does not happen. I put that condition inside findDropSlot, which returns null in those steps. It costs the normal release nothing, because that code runs only once those steps have been ruled out.

For the visual I dim BackGround2, since that is the object findSlot matches when isFindBg is set, and so the very thing the pointer is on. Reusing CurrentDragOn looks tempting, but that field is public and is bound to the icon: mixing in slots that hold no knife would make its meaning depend on the case. A separate private field, dropOn, keeps the two kinds of hover apart.

I do not want to assume that a background normally has alpha 1, because that is decided by the slot component and probably by its template. So setDropOn remembers the alpha it finds, applies half of it, and later writes the remembered value back. It returns at once when the slot has not changed. That saves needless work because dragMove runs repeatedly: without the check, every further move over the same slot would write the remembered value back and then halve it again, only to end at the same alpha.

Take an open, empty slot with index 4 whose background alpha is 1. Under the present lines, moving over it leaves the alpha at 1, and releasing moves the shuriken there with Location 4. Under the new lines the first move sets the alpha to 0.5, further moves leave it at 0.5, and leaving restores 1. The release still gives Location 4. If the alpha were 0.8 to begin with, it would go to 0.4 and come back to 0.8.

Now take a locked slot with index 6. Today the hover does nothing and the release does nothing. Afterwards findDropSlot returns null because isLock is set, so the background is left alone and the release is still refused. The slot the drag started from behaves the same way, because it still holds its data until the drop is resolved. The difference between slot 4 and slot 6 is now something the player sees before letting go.

There are three ways out of a hover. Moving to any other object off the field passes whatever findDropSlot returns, often null, to setDropOn, which restores the old background before dimming a new one. Moving onto the field goes through the other branch of dragMove, so that branch has to reset explicitly. Ending the drag resets at the very top of dragEnd, ahead of the tutorial returns, so even a tutorial step that changed in the middle of a drag cannot leave a slot dimmed.

A slot can also change while the pointer rests on it; GameClock and the shop both appear to look for free slots, so a knife could probably arrive during a drag. Then data is no longer null, the next move yields null and the background is restored, and a release there is refused just as it is now. I leave the icon dimming itself alone: the field branch does not reset CurrentDragOn today, and that is a separate matter. The comment claiming that only icons are dimmed does have to be rewritten, since it would no longer be true.

A test should pin down that an open, empty slot's BackGround2 goes to half its alpha on hover, stays there over repeated moves, and returns to its exact earlier value after leaving, after reaching the field and after the release. It should check that locked, occupied and VIP slots keep their alpha, and that nothing dims in Merge1, Merge2 or Merge3. A last case should drop onto an empty slot and confirm that data and Location arrive as before, so that sharing the rule is covered too.

@@ -64,6 +64,14 @@
     /// 正在检测目标的槽格
     /// </summary>
     public Slot CurrentDragOn = null;
+    /// <summary>
+    /// 拖拽经过的可放置空槽格
+    /// </summary>
+    private Slot dropOn = null;
+    /// <summary>
+    /// Background alpha that dropOn had before it was dimmed.
+    /// </summary>
+    private float dropOnAlpha = 1;
 
     /// <summary>
     /// Order matters here: initSlot needs List, and RefreshList needs the Slots and Trash that
@@ -445,13 +453,16 @@
             // the 2D agent becomes almost transparent so only the 3D object is seen.
             go.transform.position = hit.point + new UnityEngine.Vector3(0, Shuriken.ShurikenDropHeight, 0);
             DragDropManager.inst.dragAgent.alpha = 0.001f;
+            setDropOn(null);
         }
         else
         {
-            // Off the field, only a visible icon of another slot whose shuriken is not on the
-            // field gets dimmed. The previously dimmed slot is restored first, so at most one slot
-            // is dimmed at a time.
+            // Off the field, a visible icon of another slot whose shuriken is not on the field
+            // gets dimmed, and so does the background of an empty slot that would take the
+            // shuriken. The previously dimmed slot is restored first, so at most one slot is
+            // dimmed at a time.
             GObject obj = GRoot.inst.touchTarget;
+            setDropOn(findDropSlot(obj));
             if (obj != null && obj.name.Contains("DartsIcon"))
             {
                 Slot slot = findSlot(obj);
@@ -492,6 +503,9 @@
 
     void dragEnd(EventContext evt)
     {
+        // Done before the tutorial returns below, so no drag can end with a background dimmed.
+        setDropOn(null);
+
         // During forced tutorial steps Merge1, Merge2 and Merge3, the drop is handled by the
         // tutorial handlers, and the normal logic below is skipped.
         if (SingletonObj<TutorialManger>.Instance.IsInForceTech)
@@ -650,19 +664,13 @@
             // Dropping onto a slot background, other than the trash's, moves the shuriken there.
             // This happens only if that slot is empty, unlocked and not the VIP slot; the data and
             // Location are transferred and the source is cleared.
-            if (o.name.Contains("Dartsbg") && o.name != "Dartsbg_trash")
-            {
-                Slot slot = findSlot(o, true);
-                if (slot != null && !slot.IsVip && !slot.isLock)
-                {
-                    if (slot.data == null)
-                    {
-                        slot.SetData(CurrentDrag.data);
-                        CurrentDrag.data.Location = slot.index;
-                        CurrentDrag.RemoveData();
-                        main.SaveShurikens();
-                    }
-                }
+            Slot dropSlot = findDropSlot(o);
+            if (dropSlot != null)
+            {
+                dropSlot.SetData(CurrentDrag.data);
+                CurrentDrag.data.Location = dropSlot.index;
+                CurrentDrag.RemoveData();
+                main.SaveShurikens();
             }
             if (o.name == "DartsTrash")
             {
@@ -846,6 +854,46 @@
 
 
 
+    /// <summary>
+    /// Dims the background of the given slot and restores the one dimmed before; null only
+    /// restores.
+    /// </summary>
+    private void setDropOn(Slot slot)
+    {
+        // dragMove calls this repeatedly, so the same slot must not be dimmed twice.
+        if (dropOn == slot)
+            return;
+        if (dropOn != null)
+            dropOn.BackGround2.alpha = dropOnAlpha;
+        dropOn = slot;
+        if (dropOn != null)
+        {
+            dropOnAlpha = dropOn.BackGround2.alpha;
+            dropOn.BackGround2.alpha = dropOnAlpha * 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the empty slot that would take the dragged shuriken if it were released over o, or
+    /// null. Shared by dragMove and dragEnd so the hint always agrees with the drop.
+    /// </summary>
+    private Slot findDropSlot(GObject o)
+    {
+        // The tutorial handlers never move a shuriken to an empty slot.
+        TutorialManger tutorial = SingletonObj<TutorialManger>.Instance;
+        if (tutorial.IsInForceTech &&
+            (tutorial.Step == (int)TutorialManger.TutorialSteps.Merge1 ||
+            tutorial.Step == (int)TutorialManger.TutorialSteps.Merge2 ||
+            tutorial.Step == (int)TutorialManger.TutorialSteps.Merge3))
+            return null;
+        if (o == null || string.IsNullOrEmpty(o.name) || !o.name.Contains("Dartsbg") || o.name == "Dartsbg_trash")
+            return null;
+        Slot slot = findSlot(o, true);
+        if (slot == null || slot.IsVip || slot.isLock || slot.data != null)
+            return null;
+        return slot;
+    }
+
     protected Slot findSlot(GObject o, bool isFindBg = false)
     {
         // Matches by reference against the visible Icon, or with isFindBg the visible BackGround2,
